FirstTool gives no clue when its part of the sequence stalls. A press or release ignored because canMove is false or a side tool is colliding does nothing and says nothing. A repeat hit on the collider is dropped silently. If stationaryParet, nextTool or the image references are not assigned in the scene, the failure only shows up deep inside the return coroutine as a bare null reference, seconds after the hit.

Missing references should be reported as soon as the tool starts. There should also be an optional, per-object trace of each step, to show where the hand-off to the next tool breaks.

The tool is driven by three pointer handlers and a trigger. ObjectPointerDown and ObjectPointerUp act only when canMove is true and GameplayMainManager.Instance.sideToolCollide is false, and have no else branch. So a press that comes before EnableTween, or while a side tool is colliding, leaves no trace. Someone testing the level who sees the tool refuse to move has no way to tell which of the two conditions blocked it.

OnTriggerEnter2D reads and clears canMove in the same check, so only the first "FirstToolCollider" contact counts. That is intended, as its comment says. A second contact with the same tag falls through without a word. When the sequence appears to skip or repeat, knowing that a hit arrived and was ignored is the most useful single fact.

MoveBackE is where things can fail late. It waits 0.7 s, then dereferences stationaryParet in SetParent. Later it fades firstToolImage through GetComponent<Image>() and finally calls nextTool.SendMessage. Any of those references can be left empty in the inspector. The result is a NullReferenceException thrown from inside a coroutine, a second or several seconds after the hit. By then the tool is already locked, because canMove was cleared. The player is stuck, and the console line names only the coroutine, not which field was empty.

Start and Update are both empty today. Start is the natural place for a one-time check of the references the tool depends on: _tweenScale, _boxCollider2D, the tool's own Image (used for raycastTarget), stationaryParet, firstToolImage with its Image component, and nextTool. Each missing one gets a Debug.LogWarning with the object as context, so clicking the message selects the object in the hierarchy. mouth is documented as optional and both scale steps already skip it when null, so a missing mouth gets no warning. It goes only to the optional trace, as a note that the scale steps will be skipped.

Validation only reports. It does not disable the component or return early. The aim is diagnostics, and today's behaviour, including the exceptions a broken scene throws, stays as it is. If I returned early from the handlers instead, a misconfigured tool would fail in a new and quieter way, which is the opposite of what is wanted.

For the step trace I add a public bool, default false, and a small private helper that prefixes "[FirstTool]" and the object name, then calls Debug.Log with the component as context. Keeping the trace behind a flag matters because ObjectDrag fires every frame while dragging, and this tool is one of several in the sequence. Unconditional logging would bury everything else. ObjectDrag itself gets no log for the same reason. The start of the drag and its end are enough to bracket it.

Warnings and errors are never gated by the flag. A missing stationaryParet or nextTool is a scene fault that should always be visible. Routine progress ("drag started", "hit", "fading") is noise unless someone is chasing a problem.

In ObjectPointerDown the accepted branch logs the world position the tool jumps to. A new else branch logs the refusal with both deciding values. For example, with canMove false and sideToolCollide false, the current code does nothing at all. With the flag on, the new code prints "pointer down ignored (canMove=False, sideToolCollide=False)". That says at once that EnableTween has not run yet or that a hit has already locked the tool. ObjectPointerUp gets the same treatment. The accepted release logs where it was let go and the local returningPos it tweens back to, and a refused release logs both values.

In OnTriggerEnter2D the accepted hit logs the collider's name before MoveBack starts. I add an else-if only for a matching tag while canMove is already false. Contacts with unrelated tags stay silent, because the tool probably brushes many colliders while being dragged and logging each would drown the one event of interest. The existing comment about a single hit per arming stays true and needs no change.

Inside MoveBackE, just before SetParent, I check stationaryParet. If it is null I log an error that names the field and says the tool cannot be returned. Otherwise I trace the return target. The SetParent call stays as it is, so an unassigned parent still throws exactly where it does today, but now with an explicit line right before it. The same pattern goes before nextTool.SendMessage. An error names the missing nextTool, and otherwise the trace names the receiver of "EnableGumInjuryPopup". A trace line before CrossFadeAlpha marks the fade. It also shows where the fade starts relative to the 4 s mouth hold and the 0.4 s wait. None of the waits, tweens or their order change.

The error line for a missing nextTool must not touch nextTool.name, or the diagnostic would throw first. That is why the name is read only in the else branch. The same care applies to stationaryParet. Both checks use Unity's overloaded == null, so a destroyed object is reported too. If a receiver exists but has no EnableGumInjuryPopup method, Unity's default SendMessage option probably already reports that itself, so I do not duplicate it.

Finally, reset() gets a trace line once the side-tool raycasts and the tool's own raycastTarget are restored. Those 0.7 s after a release are the other window where the tool looks unresponsive, so seeing that the restore happened closes the loop with the "released without a hit" line. The file header describes behaviour only, and the trace does not change that behaviour, so it needs no correction.

As for tests, the suite builds a FirstTool via Tool<FirstTool>("FirstTool"). A test could use Unity's log assertions to pin down two things. With nextTool unassigned, Start emits a warning naming nextTool. With canMove false and the flag on, ObjectPointerDown emits the "pointer down ignored" line and leaves the transform position unchanged. A second test could confirm that with the flag off, an accepted press, release and hit produce no Debug.Log output at all. That guards against the trace leaking into normal play.

@@ -24,10 +24,63 @@
     public GameObject firstToolImage;
     public GameObject nextTool;
     public GameObject mouth;
+    /// <summary>
+    /// When set, each step of the drag and return sequence is written to the console. Missing
+    /// references are reported as warnings or errors regardless of this flag.
+    /// </summary>
+    public bool logSequenceSteps;
     // Start is called before the first frame update
     void Start()
     {
-
+        ValidateReferences();
+    }
+
+    /// <summary>
+    /// Warns once at startup about references the drag handlers and MoveBackE rely on, so a missing
+    /// assignment shows up before the player reaches it instead of as an exception mid-sequence.
+    /// </summary>
+    void ValidateReferences()
+    {
+        if (_tweenScale == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": _tweenScale is not assigned; EnableTween and the pointer handlers will fail.", this);
+        }
+        if (_boxCollider2D == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": _boxCollider2D is not assigned; the tool cannot register a hit.", this);
+        }
+        if (GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": no Image component; raycastTarget cannot be toggled.", this);
+        }
+        if (stationaryParet == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": stationaryParet is not assigned; MoveBackE cannot return the tool after a hit.", this);
+        }
+        if (firstToolImage == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": firstToolImage is not assigned; MoveBackE cannot show or fade it.", this);
+        }
+        else if (firstToolImage.GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": firstToolImage has no Image component; its fade-out will fail.", this);
+        }
+        if (nextTool == null)
+        {
+            Debug.LogWarning("[FirstTool] " + name + ": nextTool is not assigned; EnableGumInjuryPopup will not be sent.", this);
+        }
+        if (mouth == null)
+        {
+            LogStep("mouth is not assigned; the mouth scale steps will be skipped.");
+        }
+    }
+
+    void LogStep(string message)
+    {
+        if (logSequenceSteps)
+        {
+            Debug.Log("[FirstTool] " + name + ": " + message, this);
+        }
     }
 
     public void EnableTween()
@@ -55,6 +108,11 @@
             _tweenScale.enabled = false;
             transform.localScale = new Vector3(1, 1, 1);
             SoundController._instance.PlayButtonTapSound();
+            LogStep("drag started at " + transform.position);
+        }
+        else
+        {
+            LogStep("pointer down ignored (canMove=" + canMove + ", sideToolCollide=" + GameplayMainManager.Instance.sideToolCollide + ")");
         }
     }
 
@@ -75,6 +133,11 @@
             _boxCollider2D.enabled = false;
             GameplayMainManager.Instance.disableSideToolRaycasts();
             StartCoroutine(reset());
+            LogStep("released without a hit at " + transform.position + "; returning to local " + returningPos);
+        }
+        else
+        {
+            LogStep("pointer up ignored (canMove=" + canMove + ", sideToolCollide=" + GameplayMainManager.Instance.sideToolCollide + ")");
         }
     }
 
@@ -86,7 +149,12 @@
             canMove = false;
             _tweenScale.enabled = false;
             _boxCollider2D.enabled = false;
+            LogStep("hit " + other.gameObject.name + "; starting MoveBackE");
             MoveBack();
+        }
+        else if (other.gameObject.tag == "FirstToolCollider")
+        {
+            LogStep("ignored repeat hit on " + other.gameObject.name + " because canMove is false");
         }
     }
 
@@ -100,6 +168,14 @@
         // After the 0.7 s pause the tool is reparented, so returningPos is read in
         // stationaryParet's space.
         yield return new WaitForSeconds(0.7f);
+        if (stationaryParet == null)
+        {
+            Debug.LogError("[FirstTool] " + name + ": stationaryParet is not assigned; the tool cannot be returned after the hit.", this);
+        }
+        else
+        {
+            LogStep("hit pause over; returning under " + stationaryParet.name + " to local " + returningPos);
+        }
         transform.SetParent(stationaryParet.gameObject.transform);
         iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -118,9 +194,18 @@
         yield return new WaitForSeconds(0.4f);
         // Fades alpha to 0 over 1 s, ignoring time scale. The 1 s wait lets the fade finish before
         // the object is deactivated.
+        LogStep("fading firstToolImage out");
         firstToolImage.GetComponent<Image>().CrossFadeAlpha(0f, 1f, true);
         yield return new WaitForSeconds(1);
         firstToolImage.SetActive(false);
+        if (nextTool == null)
+        {
+            Debug.LogError("[FirstTool] " + name + ": nextTool is not assigned; EnableGumInjuryPopup cannot be sent and the sequence stops here.", this);
+        }
+        else
+        {
+            LogStep("sending EnableGumInjuryPopup to " + nextTool.name);
+        }
         // SendMessage needs a component on nextTool with a method of this name.
         nextTool.SendMessage("EnableGumInjuryPopup");
 
@@ -135,5 +220,6 @@
         yield return new WaitForSeconds(0.7f);
         GameplayMainManager.Instance.enableSideToolRaycasts();
         GetComponent<Image>().raycastTarget = true;
+        LogStep("side-tool raycasts and own raycast restored after release");
     }
 }
